Clearing point loads from selected nodes gives no feedback. With no nodes selected, or when none of them has a load in the current load case, the action ends silently, so the user cannot tell whether it worked. When only some nodes had a load, nothing says so either.

After such a clear, the point load editor should offer the panel a short text saying how many selected nodes lost a load. If nothing was cleared, a message should tell the user why. The text must disappear once it is out of date. Undo behaviour and the invalid-load warning stay unchanged.

Clearing in select mode goes through DeleteSelectedLoadsInCurrentLoadCase. It asks whether CurrentSelection has any nodes and, if not, returns at once. Otherwise it runs HandleDeleteSelectedLoadCase as an undoable action, refreshes the snapping cache and renders. None of these paths says anything to the user, and the empty-selection return is the most puzzling one, because the click has no visible effect at all.

The information is almost there. HandleDeleteSelectedLoadCase learns from RemovePointLoad, node by node, whether a load was removed, and then folds all of those answers into a single undoRequired flag. That flag is what the undo system needs, but it cannot tell one cleared node from three, and the caller never sees it. The cause is therefore a lost count, and not a missing query on the model.

I replace the flag with a counter that is set to zero at the start of the action and goes up once for each node that loses a load. The action then returns whether the counter is above zero, which is true in exactly the cases where undoRequired is true today. ResetLoads(true) still runs after the loop whether or not anything was removed, so the undo entry and the state of the input fields follow the same rules as before.

Take three selected nodes of which one carries a load in the current case. Today the action returns true and the panel stays silent about the other two. With the counter it still returns true, and the text reads "Point loads were cleared from 1 of 3 selected nodes. The remaining 2 have none in the current load case." No dialog opens, because the clear did something and the viewport is rendered again.

Now take the same three nodes with no load in that case. Today the action returns false, the loads are reset, the cache is refreshed, everything is rendered and the user learns nothing. Afterwards all of that still happens, and a message says "None of the 3 selected nodes has a point load in the current load case." With an empty selection there is still no undoable action, but the user is told that no nodes are selected.

I keep the counts and the wording together in a small immutable result class. A bare string on the editor would be enough for display, but then a test or a view could only learn the numbers by parsing text. The class also keeps the singular and plural variants out of the editor. The strings are plain English, as the existing "Invalid load value" is; localising them would need resource entries outside this code.

I considered disabling the command when nothing is selected. That would stop the empty click, but it gives no reason, and it does not help when nodes are selected and simply have no load. I also considered a dialog after every clear. That would interrupt the ordinary successful case, so I use a dialog only when nothing was cleared and leave the other outcomes to a bindable text. The view still has to bind that text; until it does, the dialog is the visible part.

A stored text brings the risk of showing something that is no longer true. A load case change and a completed edition both make it wrong, so both handlers drop it. Detach drops it as well, and because Attach starts by calling Detach, a reopened panel starts clean. Clearing outside select mode also drops it, since the result describes selected nodes.

A selection change needs more care. OnModelMovedInEditor may re-apply the same nodes after a move, and a result about those nodes is still correct then. So I remember the selection at the moment the result is published and compare it as a set inside RefreshState. ApplyNodeSelection and the context's property changes both lead there. The same nodes in another order keep the text, while a different set drops it. I take the snapshot after ResetLoads has run, so a selection change made by that call does not immediately make the result look old.

Undo is the remaining case: after undoing a clear, the loads are back and the text would be false. OnUndoManagerPropertyChanged looks tempting, but a clear that records an undo entry probably raises it too, and I do not want to rely on the order. OnProjectModelChanged receives IsUndoRedo, so it clearly covers undo and redo, and I drop the result there before its existing check. The nodes properties editor also creates a PointLoadPropertiesEditor, so the dismissal is public and that host can call it as well; whether it needs to on undo still has to be checked.

The dialog should behave like the invalid-load warning, which turns off the context's keyboard events and posts Show to the application thread. I move that posting into one helper used by both. They must not share a flag, though: if an invalid load arrived while the clear message was pending, a shared flag would swallow the warning. Each keeps its own, and keyboard events come back only when neither message is pending. With the warning alone, that means they are restored right after it closes, as today.

Exceptions keep their present route to HandleUnexpectedException. The previous result is dismissed before the work starts, and the new one is published only after rendering has finished. A failure during removal or rendering therefore leaves no text at all, which is better than a success message from an earlier click.

For existing callers, the constructor, Attach and Detach keep their signatures, so the nodes properties editor needs no change to compile. What it does notice is behaviour: a clear there that removes nothing now also opens the message, because that logic lives in the shared editor. I think this is right, since the silence is equally confusing in both places.

A test should pin down the wording for zero, one and several selected nodes, with none, some and all of them cleared. It should check that an empty selection never starts an undoable action, and that one load among three nodes still reports a needed undo. On the lifetime side, it should show that re-applying the same nodes keeps the text while another selection, a load case change, a completed edition, Detach and an undo each remove it. Finally, an invalid load raised while the clear message is pending must still produce its own warning, with keyboard events off until both are closed.

@@ -5,7 +5,8 @@
  * validation errors. On a non-undo model change it empties the node selection and resets the
  * loads. The editor re-applies the node selection after nodes move in the editor and shows a
  * single warning dialog for invalid loads. Its delete path removes the current case's point loads
- * from selected nodes under an undoable action, updates the snapping cache and re-renders.
+ * from selected nodes under an undoable action, updates the snapping cache and re-renders. It then
+ * offers a summary of how many selected nodes lost a load, and shows a message when none did.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,10 @@
 		/// </summary>
 		private void OnProjectModelChanged(object sender, ModelChangedEventArgs e)
 		{
+			// Undo and redo can bring cleared loads back or remove them again, so the summary of the
+			// last clear is dropped for every kind of model change.
+			this.PropertiesEditor?.DismissClearLoadsResult();
+
 			if (!e.IsUndoRedo)
 			{
 				((ILoadValidator)this.PointLoadContext).UpdateSelection(new List<NodeModel>(), false, true);
@@ -197,6 +202,20 @@
 		/// time.
 		/// </summary>
 		private bool isClosing;
+		/// <summary>
+		/// Set while the message about a clear without effect is pending. It is separate from
+		/// isClosing so that this message never suppresses an invalid-load warning.
+		/// </summary>
+		private bool isClearNoticePending;
+		/// <summary>
+		/// Number of nodes that lost a load in the most recent run of the undoable delete.
+		/// </summary>
+		private int clearedNodeCount;
+		private PointLoadClearResult clearLoadsResult;
+		/// <summary>
+		/// The context's selection at the time clearLoadsResult was published.
+		/// </summary>
+		private HashSet<NodeModel> clearResultSelection;
 
 		#endregion Private Fields
 
@@ -222,6 +241,32 @@
 		public App.Diagrams.EditorContext2 EditorContext => this.Services.Viewports.ActiveEditor?.EditorContext;
 
 		public Telerik.Windows.Controls.DelegateCommand ClearLoadsCommand => this.clearLoadsCommand;
+
+		/// <summary>
+		/// Outcome of the last clear in select mode. Null when there was none or when it no longer
+		/// describes the current state.
+		/// </summary>
+		public PointLoadClearResult ClearLoadsResult
+		{
+			get
+			{
+				return this.clearLoadsResult;
+			}
+			private set
+			{
+				if (this.clearLoadsResult != value)
+				{
+					this.clearLoadsResult = value;
+					this.RaisePropertyChanged(nameof(ClearLoadsResult));
+					this.RaisePropertyChanged(nameof(ClearLoadsSummary));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Display text of ClearLoadsResult; null when there is no result.
+		/// </summary>
+		public string ClearLoadsSummary => this.clearLoadsResult?.Summary;
 
 		public WallRenderOptions ViewportRenderOptions => ((IModelEditorViewport)this.Services.Viewports.ActiveViewport)?.EditorContext.RenderOptions;
 
@@ -237,6 +282,7 @@
 			PointLoadContext.EditionCompleted -= OnEditionCompleted;
 			PointLoadContext.AssignedInvalidLoad -= OnInvalidLoadAssigned;
 			Services.MessageBus.EditorNodeMoved -= OnModelMovedInEditor;
+			DismissClearLoadsResult();
 		}
 
 		/// <summary>
@@ -261,6 +307,16 @@
 			this.RaisePropertyChanged(nameof(this.ViewportRenderOptions));
 		}
 
+		/// <summary>
+		/// Drops the outcome of the last clear. Hosts call this when the loads change in a way that
+		/// the editor does not observe itself, such as undo.
+		/// </summary>
+		public void DismissClearLoadsResult()
+		{
+			this.clearResultSelection = null;
+			this.ClearLoadsResult = null;
+		}
+
 		public void ApplyNodeSelection(IList<NodeModel> selectedNodes)
 		{
 			PointLoadContext.UpdateSelection(selectedNodes, false, true);
@@ -274,6 +330,7 @@
 		{
 			base.RefreshState();
 			ClearLoadsCommand.InvalidateCanExecute();
+			DismissOutdatedClearResult();
 		}
 
 		#endregion Protected Methods
@@ -300,9 +357,8 @@
 		}
 
 		/// <summary>
-		/// The first invalid load sets the flag, blocks keyboard events and posts the dialog to the
-		/// application thread. Later notifications are ignored until the dialog's Show call
-		/// returns, after which the flag and keyboard events are restored.
+		/// The first invalid load sets the flag and posts the warning. Later notifications are
+		/// ignored until the dialog's Show call returns, after which the flag is restored.
 		/// </summary>
 		private void OnInvalidLoadAssigned(object sender, EventArgs e)
 		{
@@ -310,26 +366,51 @@
 				return;
 
 			this.isClosing = true;
+			this.PostMessage("Invalid load value", MessageBoxImage.Warning, () => this.isClosing = false);
+		}
+
+		/// <summary>
+		/// Tells the user why a clear had no effect. A second message is not queued while one is
+		/// pending; ClearLoadsSummary still carries the latest outcome.
+		/// </summary>
+		private void ShowClearNotice(string message)
+		{
+			if (this.isClearNoticePending)
+				return;
+
+			this.isClearNoticePending = true;
+			this.PostMessage(message, MessageBoxImage.Information, () => this.isClearNoticePending = false);
+		}
+
+		/// <summary>
+		/// Blocks keyboard events and posts the dialog to the application thread. The closed
+		/// callback resets the caller's flag; keyboard events are restored only when no other
+		/// message is pending.
+		/// </summary>
+		private void PostMessage(string message, MessageBoxImage image, Action closed)
+		{
 			this.PointLoadContext.DisableKeyboardEvents = true;
 
 			LayoutHelper.BeginInvokeOnApplicationThread(
 				() =>
 				{
 					this.Services.DialogService.Show(this.Services.DialogService.ActiveWindow,
-						"Invalid load value", this.Services.ApplicationInfo.ApplicationName,
-						MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.None);
-					this.isClosing = false;
-					this.PointLoadContext.DisableKeyboardEvents = false;
+						message, this.Services.ApplicationInfo.ApplicationName,
+						MessageBoxButton.OK, image, MessageBoxResult.OK, MessageBoxOptions.None);
+					closed();
+					this.PointLoadContext.DisableKeyboardEvents = this.isClosing || this.isClearNoticePending;
 				});
-
-		}
+		}
+
 		private void OnEditionCompleted(object sender, EventArgs e)
 		{
+			this.DismissClearLoadsResult();
 			this.RenderPointLoads();
 		}
 
 		private void OnLoadCaseChanged(object sender, LoadCaseChangedEventArgs e)
 		{
+			this.DismissClearLoadsResult();
 			this.RefreshState();
 		}
 
@@ -350,17 +431,58 @@
 		}
 
 		/// <summary>
-		/// An empty selection exits without an undo entry. After the undoable delete, the snapping
-		/// cache is rebuilt from the project context when the active viewport is a model editor,
-		/// and then loads are re-rendered. Any exception goes to the error handler.
+		/// Makes the outcome of a clear available to the view, together with the selection it
+		/// belongs to. A clear without effect is also reported in a message.
+		/// </summary>
+		private void PublishClearResult(PointLoadClearResult result)
+		{
+			this.clearResultSelection = SnapshotSelection();
+			this.ClearLoadsResult = result;
+
+			if (result.IsNothingCleared)
+				this.ShowClearNotice(result.Summary);
+		}
+
+		/// <summary>
+		/// Drops the result once other nodes are selected. Re-applying the same nodes, for example
+		/// after they were moved, keeps it.
+		/// </summary>
+		private void DismissOutdatedClearResult()
+		{
+			if (this.clearResultSelection == null)
+				return;
+
+			if (!this.clearResultSelection.SetEquals(SnapshotSelection()))
+				this.DismissClearLoadsResult();
+		}
+
+		private HashSet<NodeModel> SnapshotSelection()
+		{
+			var nodes = new HashSet<NodeModel>();
+			foreach (NodeModel selectedNode in PointLoadContext.CurrentSelection)
+			{
+				nodes.Add(selectedNode);
+			}
+
+			return nodes;
+		}
+
+		/// <summary>
+		/// An empty selection is reported to the user and exits without an undo entry. After the
+		/// undoable delete, the snapping cache is rebuilt from the project context when the active
+		/// viewport is a model editor, loads are re-rendered and the result is published. Any
+		/// exception goes to the error handler; the previous result is already dismissed by then.
 		/// </summary>
 		private void DeleteSelectedLoadsInCurrentLoadCase()
 		{
+			this.DismissClearLoadsResult();
+
 			try
 			{
-				var hasSelection = PointLoadContext.CurrentSelection.Any();
-				if (!hasSelection)
+				var selectedNodeCount = PointLoadContext.CurrentSelection.Count();
+				if (selectedNodeCount == 0)
 				{
+					this.PublishClearResult(new PointLoadClearResult(0, 0));
 					return;
 				}
 
@@ -368,6 +490,7 @@
 				var viewport = this.Services.Viewports.ActiveViewport as IModelEditorViewport;
 				viewport?.EditorContext.SnappingCache.UpdateFromModelArgs(viewport.EditorContext.ProjectContext);
 				this.RenderPointLoads();
+				this.PublishClearResult(new PointLoadClearResult(selectedNodeCount, this.clearedNodeCount));
 			}
 			catch (Exception ex)
 			{
@@ -383,8 +506,8 @@
 		}
 
 		/// <summary>
-		/// Select mode deletes loads from the selected nodes. Otherwise an invalid pending edit is
-		/// cancelled and the loads are reset.
+		/// Select mode deletes loads from the selected nodes. Otherwise the result of an earlier
+		/// clear is dismissed, an invalid pending edit is cancelled and the loads are reset.
 		/// </summary>
 		private void ClearLoads(object arg)
 		{
@@ -393,6 +516,8 @@
 				DeleteSelectedLoadsInCurrentLoadCase();
 				return;
 			}
+
+			this.DismissClearLoadsResult();
 
 			if (!this.PointLoadContext.IsValid)
 			{
@@ -413,22 +538,92 @@
 		/// </summary>
 		private bool HandleDeleteSelectedLoadCase()
 		{
-			bool undoRequired = false;
+			// The count is kept for the summary that is published after the undoable action.
+			this.clearedNodeCount = 0;
 			foreach (NodeModel selectedNode in PointLoadContext.CurrentSelection)
 			{
 				bool anyLoadsInCurrentLoadCase = selectedNode.Assignments.RemovePointLoad(
 					this.Services.LoadsContext.SelectedLoadCase?.Case);
 				if (anyLoadsInCurrentLoadCase)
 				{
-					undoRequired = true;
+					this.clearedNodeCount++;
 				}
 			}
 
 			this.PointLoadContext.ResetLoads(true);
-			return undoRequired;
+			return this.clearedNodeCount > 0;
 		}
 		#endregion
 	}
 
 	#endregion PropertiesEditor
+
+	#region Clear Result
+
+	/// <summary>
+	/// What one clear in select mode did to the selected nodes
+	/// </summary>
+	internal sealed class PointLoadClearResult
+	{
+		#region Constructors
+
+		public PointLoadClearResult(int selectedNodeCount, int clearedNodeCount)
+		{
+			this.SelectedNodeCount = selectedNodeCount;
+			this.ClearedNodeCount = clearedNodeCount;
+			this.Summary = BuildSummary(selectedNodeCount, clearedNodeCount);
+		}
+
+		#endregion Constructors
+
+		#region Public Properties
+
+		public int SelectedNodeCount { get; }
+
+		/// <summary>
+		/// Number of selected nodes that had a point load removed.
+		/// </summary>
+		public int ClearedNodeCount { get; }
+
+		/// <summary>
+		/// True for an empty selection as well as for nodes without a load in the load case.
+		/// </summary>
+		public bool IsNothingCleared => this.ClearedNodeCount == 0;
+
+		public string Summary { get; }
+
+		#endregion Public Properties
+
+		#region Private Methods
+
+		private static string BuildSummary(int selected, int cleared)
+		{
+			if (selected == 0)
+				return "No nodes are selected. Select the nodes whose point loads should be cleared.";
+
+			if (cleared == 0)
+			{
+				return selected == 1
+					? "The selected node has no point load in the current load case."
+					: $"None of the {selected} selected nodes has a point load in the current load case.";
+			}
+
+			if (cleared == selected)
+			{
+				return selected == 1
+					? "Point loads were cleared from the selected node."
+					: $"Point loads were cleared from all {selected} selected nodes.";
+			}
+
+			int remaining = selected - cleared;
+			string remainder = remaining == 1
+				? "The remaining one has none in the current load case."
+				: $"The remaining {remaining} have none in the current load case.";
+			return $"Point loads were cleared from {cleared} of {selected} selected nodes. {remainder}";
+		}
+
+		#endregion Private Methods
+	}
+
+	#endregion Clear Result
 }
